The position preview lists every source coordinate row, 50 to a page, with mapped, preserved and any other outcomes mixed together. Someone who wants to check only the preserved positions has to page through everything and pick them out by eye. Let the user narrow the grid to a single review outcome from the Review column header, by mouse or keyboard, and get back to all rows the same way. The header should show the active choice and, on hover, how many rows each outcome has. A new preview starts with all rows. What can be used or returned must not change.

The grid is the only place where the user checks the proposed coordinates before accepting them. At present ShowPage takes every row that passes IsPosition, in review order, and cuts that array into pages of PageSize, which is 50. The second column carries the disposition of each row, but nothing lets the user act on it. The header cells are plain text in a Border, so the column describes the rows without helping anyone find them.

That matters because the rows do not all deserve the same attention. Mapped rows need their proposed values compared with the captured ones, while preserved rows need a decision about whether leaving them alone is right. With a mixed list, a user who cares about one group has to read the other as well, and on a long review that is how a row gets missed.

Take a review with 120 position rows where every tenth one is Preserved and the rest are Mapped. Today the three pages hold 50, 50 and 20 rows, and the 12 preserved ones fall 5, 5 and 2 across them. Nothing shortens that search. With the grid narrowed to Preserved, the array that is paged has 12 entries, so Skip(0).Take(50) returns all 12 on one page. Narrowed to Mapped it has 108, giving pages of 50, 50 and 8.

I put the control in the Review header and not in a new combo box. The header already names the column being filtered, it is rebuilt on every ShowPage call, and it stays inside this class, whereas a separate control belongs in the window's markup and probably needs a new label in the language resources. The header can be built from text that exists already: its own title plus ReplayLocalization.Choice, which should give the same wording as the cells below it.

Sorting by column is the other obvious candidate. It would group the dispositions, but the groups would still run across page boundaries, and the remaining columns hold strings such as source values whose ordering raises questions of its own. A filter answers the actual question, which is to show only these rows, and leaves the review order intact within the chosen group.

Clicking steps through the choices: from all rows to the first disposition, on through the others, and back to all rows. DispositionChoices builds the list from the dispositions that actually occur among the position rows, so no step ever lands on an empty grid. When only one disposition occurs a filter would change nothing, so the header remains plain text exactly as it is now. That also covers a review with no position rows.

The clickable part is a real Button inside the existing header Border, not a pointer handler on the Border. That gives Tab, Enter and Space for free. The Border keeps its background and ZIndex, which the comment there says is what hides body rows scrolling under the pinned header, and it is still the child placed in grid row 0. The button itself is transparent with no padding or border so that it sits close to the other headers; the hover look comes from the theme and is worth a glance on screen.

Because the header is rebuilt each time, the button that was clicked no longer exists once ShowPage returns. Without care, a keyboard user would lose focus after every step and have to tab back. I therefore keep a reference to the current button in _dispositionFilterButton, clear it before the headers are built, and focus the new one after a step. The draft is the same before and after, so if there was a button to click there is one to focus.

The state is a nullable LegacyParameterDisposition, with null meaning every row. The present code compares dispositions with ==, and the type is most likely an enum, so Distinct, OrderBy and Array.IndexOf should behave as expected on it. The page index now counts within the listed rows, which means a change of filter has to go back to page 0. Otherwise a user on the third page of 120 rows would skip 100 of the 12 preserved ones and see nothing. The scroll offset is reset too, as PreviousRows and NextRows already do.

A new preview clears the filter where it stores the draft and sets _page to 0. I considered keeping the choice across previews, but a changed mapping can change which dispositions occur at all, and the remembered one might then match no row. More importantly, the user is about to confirm a fresh result and should first see all of it, not a slice chosen for an earlier one.

The filter must remain purely a matter of display. The counts computed after the preview come from the draft's position rows and not from what the grid lists, and the window still closes with _draft itself, so narrowing to Preserved cannot drop mapped rows from the result. Choosing a filter does not untick the confirmation either, since the reviewed content has not changed. The header always names the active choice, so a narrowed grid is never mistaken for the whole review.

There is one timing case to handle. While a preview is running the draft has already been dropped but the earlier rows can still be on screen, header button included. A click at that moment would move the filter while ShowPage has nothing to draw, leaving the state out of step with the grid. CycleDisposition returns before touching anything when _draft is null, so such a click does nothing.

The hover text lists each disposition with its count, one per line, and marks the active one. For the 120-row example it gives 108 for Mapped and 12 for Preserved whichever filter is on, because the counts come from all position rows and not from the listed ones. To carry this, Cell takes an optional tip that replaces the cell text as the tooltip and an optional click handler; the body cells pass neither and keep the tooltip they have. The parameter review window opens this one through the constructor with a review, a recalculation callback and a token, and that call needs no change.

A test with a headless window should feed a draft of mixed dispositions and pin down the full cycle: all rows, each disposition alone, then all rows again, with the page index back at 0 after every step. It should also check that a draft with a single disposition gets no button, that a second preview starts unfiltered, that a click without a draft is ignored, and that accepting while filtered returns the same draft object. By hand I would check focus after Enter and Space, and how the longer header text wraps in its 90-wide column.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter an FR frame, a US frame or both, each an integer origin plus a scale. It
  * asks the supplied factory for a parameter review of that mapping and shows the review's
- * coordinate rows in a paged grid. Any input change bumps a revision counter and drops the draft,
+ * coordinate rows in a paged grid, which the Review header can narrow to one disposition without
+ * touching the draft. Any input change bumps a revision counter and drops the draft,
  * so a preview that finishes after an edit is thrown away. Use is enabled only when the draft can
  * be created, at least one position row is Mapped, no preview is running and the confirmation box
  * is ticked. The window then closes and returns the draft. Closing cancels pending work, and
@@ -45,10 +46,24 @@
     /// </summary>
     private int _revision;
     /// <summary>
-    /// Zero-based page index into the position rows, PageSize rows per page.
+    /// Zero-based page index into the listed position rows, PageSize rows per page. It counts
+    /// within the disposition filter, so a change of filter starts again at page 0.
     /// </summary>
     private int _page;
     private const int PageSize = 50;
+    /// <summary>
+    /// Grid column that shows the disposition and whose header switches the filter.
+    /// </summary>
+    private const int DispositionColumn = 1;
+    /// <summary>
+    /// The one disposition the grid lists, or null for every position row. It only narrows the
+    /// view: the summary counts, CanUse and the returned draft cover the whole review.
+    /// </summary>
+    private LegacyParameterDisposition? _dispositionFilter;
+    /// <summary>
+    /// The button in the current Review header, or null when there is nothing to choose between.
+    /// </summary>
+    private Button? _dispositionFilterButton;
 
     public LegacyQuotePositionsWindow()
     {
@@ -135,6 +150,8 @@
             if (_closed || referenceRevision != _revision) return;
             _draft = draft;
             _page = 0;
+            // A fresh result is shown whole; the old choice may not even occur in it.
+            _dispositionFilter = null;
             ShowPage();
             // These counts feed the summary, which counts only position rows; the invalid count
             // comes from the draft as a whole.
@@ -199,23 +216,52 @@
         foreach (var width in new[] { 55, 90, 240, 110, 110, 110, 360 })
             ScreenPositionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
         ScreenPositionsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        void Cell(int row, int column, string text, bool header = false)
+        void Cell(int row, int column, string text, bool header = false, string? tip = null, EventHandler<RoutedEventArgs>? click = null)
         {
             var value = new TextBlock { Text = text, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Margin = new Avalonia.Thickness(5, 8), FontWeight = header ? Avalonia.Media.FontWeight.SemiBold : Avalonia.Media.FontWeight.Normal };
-            ToolTip.SetTip(value, text);
+            ToolTip.SetTip(value, tip ?? text);
             Control control = value;
             if (header)
             {
                 value.Margin = default;
+                Control content = value;
+                if (click is not null)
+                {
+                    // A real button rather than a pointer handler, so Tab, Enter and Space work too.
+                    var button = new Button
+                    {
+                        Content = value,
+                        Padding = default,
+                        BorderThickness = default,
+                        Background = Avalonia.Media.Brushes.Transparent,
+                        HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Left
+                    };
+                    button.Click += click;
+                    _dispositionFilterButton = button;
+                    content = button;
+                }
                 // The header border takes the window background so body rows scrolling under the
                 // pinned header stay hidden.
-                control = new Border { Child = value, Padding = new Avalonia.Thickness(5, 8), Background = Background, ZIndex = 1 };
+                control = new Border { Child = content, Padding = new Avalonia.Thickness(5, 8), Background = Background, ZIndex = 1 };
             }
             Grid.SetRow(control, row); Grid.SetColumn(control, column); ScreenPositionsGrid.Children.Add(control);
         }
         string[] headers = { "#", Loc.Text("Replay_Review_e29a79f"), Loc.Text("Replay_Source_coordinate_6f17426"), Loc.Text("Replay_Source_value_5038212"), Loc.Text("Replay_Captured_e3d85d3"), Loc.Text("Replay_Proposed_70cbd1d"), Loc.Text("Replay_Reason_f219cc0") };
-        for (var column = 0; column < headers.Length; column++) Cell(0, column, headers[column], true);
-        var all = _draft.Rows.Where(IsPosition).ToArray();
+        var positions = _draft.Rows.Where(IsPosition).ToArray();
+        var choices = DispositionChoices(positions);
+        _dispositionFilterButton = null;
+        for (var column = 0; column < headers.Length; column++)
+        {
+            // The Review header doubles as the filter once there are two dispositions to tell
+            // apart; otherwise it stays plain text like the others.
+            if (column == DispositionColumn && choices.Length > 1)
+                Cell(0, column, FilterHeader(headers[column]), true, FilterTip(positions, choices), CycleDisposition);
+            else
+                Cell(0, column, headers[column], true);
+        }
+        var all = _dispositionFilter is { } filter
+            ? positions.Where(position => position.Disposition == filter).ToArray()
+            : positions;
         // With 120 position rows, page 2 skips 100 and takes 20.
         var entries = all.Skip(_page * PageSize).Take(PageSize).ToArray();
         for (var index = 0; index < entries.Length; index++)
@@ -237,6 +283,48 @@
     /// </summary>
     private void PreviousRows(object? sender, RoutedEventArgs e) { if (_page > 0) { _page--; ShowPage(); ScreenPositionsScroll.Offset = default; } }
     private void NextRows(object? sender, RoutedEventArgs e) { if (NextScreenRowsButton.IsEnabled) { _page++; ShowPage(); ScreenPositionsScroll.Offset = default; } }
+
+    /// <summary>
+    /// The dispositions that occur among the position rows, in a fixed order, so the filter never
+    /// offers one that would list nothing.
+    /// </summary>
+    private static LegacyParameterDisposition[] DispositionChoices(LegacyParameterReviewRow[] positions)
+        => positions.Select(row => row.Disposition).Distinct().OrderBy(disposition => disposition).ToArray();
+
+    /// <summary>
+    /// The column title, followed by the active disposition if there is one and a marker showing
+    /// that the header can be clicked.
+    /// </summary>
+    private string FilterHeader(string title)
+        => (_dispositionFilter is { } filter ? title + ": " + ReplayLocalization.Choice(filter) : title) + " \u25BE";
+
+    /// <summary>
+    /// One line per disposition with its count over all position rows, the active one marked.
+    /// </summary>
+    private string FilterTip(LegacyParameterReviewRow[] positions, LegacyParameterDisposition[] choices)
+        => string.Join(Environment.NewLine, choices.Select(choice =>
+        {
+            var marker = choice == _dispositionFilter ? "\u25B8 " : "";
+            var count = positions.Count(row => row.Disposition == choice);
+            return marker + ReplayLocalization.Choice(choice) + ": " + count.ToString(CultureInfo.InvariantCulture);
+        }));
+
+    private void CycleDisposition(object? sender, RoutedEventArgs e)
+    {
+        // A running preview has dropped the draft while the old rows are still on screen; a click
+        // then must not move the filter away from what the grid shows.
+        if (_draft is null) return;
+        var choices = DispositionChoices(_draft.Rows.Where(IsPosition).ToArray());
+        // From all rows to the first disposition, on through the rest, then back to all rows.
+        var next = _dispositionFilter is { } current ? Array.IndexOf(choices, current) + 1 : 0;
+        _dispositionFilter = next < choices.Length ? choices[next] : null;
+        _page = 0;
+        ShowPage();
+        ScreenPositionsScroll.Offset = default;
+        // ShowPage replaced the clicked button, so focus moves to its successor.
+        _dispositionFilterButton?.Focus();
+    }
+
     /// <summary>
     /// Re-checks IsEnabled so that only a draft meeting every Use condition is returned as the
     /// dialog result.
